Reading a numbered registry list accepts value names it should not. Any name that does not parse cleanly turns into ID 0, so unrelated values under the key can make the element with ID 0 show up several times. Reading also creates the key when it is missing. The next free ID ignores entries whose value is not a string, so adding an element can overwrite one of them. Removing an element also creates a missing key. Lists should contain only genuine entries, once each, in ascending ID order. Reading should leave the registry untouched. Callers should be able to tell whether an add or a remove took effect.

Today GetElements builds the ID list with one Select over fwKey.GetValueNames(). It strips _IDPrefix when the name starts with it, case-sensitively, and feeds the rest to int.TryParse. Whatever fails to parse leaves n at 0. So every value under the key produces an ID, whether or not it belongs to the list. Each ID then becomes a RegistryListElement whose KeyName is rebuilt as prefix plus ID, and GetElementValue looks that name up.

Take a key holding "Server0" = "a", "Server1" = "b" and an unrelated "Comment" = "x", read with prefix "Server". The present lines yield the IDs 0, 1 and 0, in whatever order GetValueNames returns them. The result holds the element 0:a twice and 1:b once. With the new parsing, "Comment" is rejected and the result is 0:a, 1:b.

The same parsing has further quirks. A name like "Server01" parses to 1, but KeyName rebuilds "Server1". Either that value does not exist and the entry silently vanishes, or it exists and is returned under the wrong name. Signs and surrounding whitespace are accepted by int.TryParse as well. I want a single rule. A value name belongs to the list only when it is the prefix followed by exactly the decimal text of a non-negative int. The parsed ID must then map back to precisely that name through KeyName.

I put that rule in a private TryParseID. It treats a null prefix as empty, which matches KeyName, where a null prefix concatenates to just the digits. It rejects names no longer than the prefix, and that covers the unnamed default value. It compares the prefix with OrdinalIgnoreCase because registry value names are case-insensitive. It parses with NumberStyles.None and the invariant culture, and it finally requires id.ToString back to equal the digit text. The round-trip check is what kills leading zeros. For the non-negative values that survive NumberStyles.None, KeyName's culture-sensitive ToString produces the same digits, so the name the element reports is the one that exists.

A second private helper, GetIDs, collects the accepted IDs from a key and sorts them. Duplicates cannot arise. The registry cannot hold two names differing only in case, and the round-trip check leaves exactly one spelling per ID. So no Distinct is needed. Sorting gives the lists a stable ascending order, instead of the enumeration order of the key. Those lists are probably policy servers and certificate authorities, where order may carry meaning.

The read path currently also creates the key. After a read-only OpenSubKey returns null, it calls CreateSubKey on the base key, and the comment admits this leaves an empty key behind. A missing key simply means an empty list. GetElements will return the empty l_elements at that point, and the finally block copes with a null fwKey. Reading then never writes.

GetNextID currently derives the next ID from GetElements. GetElements drops entries whose value is missing or not a string, because GetElementValue swallows the failed cast. Take "Server0" = "a" and "Server1" as a DWORD. Today GetElements returns only 0:a, GetNextID returns 1, and the next AddElement overwrites the DWORD with a string. I make GetNextID open the key read-only itself and take the highest ID from GetIDs. That counts every name that belongs to the list, regardless of its value, so the same example gives 2. An absent key or an empty list still gives 0. Any exception gives 0 too. Before, a failing read also ended up at 0 through an empty element list.

I considered reusing GetElements and simply stopping it from dropping non-string entries. That would change what callers get from their lists, and they map Value straight into their own objects. Keeping value filtering in GetElements and ID discovery separate is cleaner. Comparing each value's kind with _regType was another option. But every caller passes String, and GetValue already returns a string for expandable strings, so filtering by kind would risk dropping values that read fine today. I leave _regType unused on the read side as before.

AddElement and RemoveElement swallow every exception and return nothing, so a caller has no idea whether its change landed. I change both to return bool. AddElement returns true right after SetValue. It returns false when the key could not be opened or created, or when anything throws, including a Value that does not fit _regType. Existing calls ignore the result, so they still compile and behave as before. Every current caller lives in the same assembly.

RemoveElement today also creates the key if it is missing, only to fail on DeleteValue for the absent value. I stop the creation. A missing key returns false. Otherwise I check GetValue for the name first. GetValue returns null only when the value is absent, because even empty binary data comes back as an array. An absent value then returns false without reaching DeleteValue. A value that exists is deleted and the method returns true.

The comments have to follow. The summary of AddElement no longer says the caller cannot tell. RemoveElement's summary describes the new result and no longer mentions creating the key. The two comments inside GetElements about creating the key and about junk names becoming ID 0 are replaced by ones stating the new rules. GetNextID's summary gains a sentence on counting non-string entries. The comment on GetElementValue stays true as written.

Some behaviour remains as it was. GetElements still swallows all exceptions and returns what it collected. Elements with a missing or non-string value are still left out of its result. AddElement still creates a missing key, because it is the one operation that legitimately needs it. The base key handle handling around OpenSubKey is unchanged. One edge remains: if an ID equal to int.MaxValue is ever stored, the plus one in GetNextID wraps to a negative number, as it did before. Nothing in the normal add path gets near that.

Tests should pin TryParseID. It should accept "Server0", "server12" and, with a null prefix, "7". It should reject "Server", "Server01", "Server-1", "Server 3", "Comment" and "". GetElements on the "Comment" example should give exactly 0:a and 1:b in that order. GetElements on a missing path should return an empty list and leave the key absent. GetNextID on the DWORD example should return 2. AddElement should return true for a string under String and false when the value cannot be stored. RemoveElement should return true once and false on a second call for the same ID, and false for a missing key without creating it.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Obsavio.NetworkAccessClient.Common.Config.Utils;
@@ -55,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the ID from a value name of the form IDPrefix followed by the decimal ID, as
+        /// built by RegistryListElement.KeyName. The prefix is compared case-insensitively like
+        /// registry value names. Names of any other shape, including signs, spaces or leading
+        /// zeros, are rejected so that the parsed ID always maps back to the same value name.
+        /// </summary>
+        private static bool TryParseID(string _valueName, string _IDPrefix, out int _ID)
+        {
+            _ID = 0;
+            string prefix = _IDPrefix ?? string.Empty;
+            if (_valueName == null || _valueName.Length <= prefix.Length)
+                return false;
+            if (!_valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = _valueName.Substring(prefix.Length);
+            int id;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            if (id.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+
+            _ID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// IDs of all value names in the key that belong to the list, in ascending order and
+        /// without regard to the type or content of the values.
+        /// </summary>
+        private static List<int> GetIDs(RegistryKey _fwKey, string _IDPrefix)
+        {
+            List<int> l_IDs = new List<int>();
+            foreach (string name in _fwKey.GetValueNames())
+            {
+                int id;
+                if (TryParseID(name, _IDPrefix, out id))
+                    l_IDs.Add(id);
+            }
+            l_IDs.Sort();
+            return l_IDs;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<RegistryListElement> GetElements(string _regPath, string _IDPrefix, RegistryValueKind _regType)
         {
@@ -68,17 +112,18 @@
                 //only on Windows (x64 platforms) - native 64-bit applications (such as boot-time drivers) that want to access 64-bit registry - 
                 //https://docs.microsoft.com/en-us/windows/win32/winprog64/registry-redirector
                 fwKey = RegUtils.GetNativeLocalMachineBaseKey();
-                // The key is opened for reading only. A missing key is created, so reading a list
-                // that never existed leaves an empty key behind.
+                // The key is opened for reading only. A missing key means an empty list; it is not
+                // created, so reading leaves the registry untouched.
                 fwKey = fwKey.OpenSubKey(_regPath, false);
                 if (fwKey == null)
-                    fwKey = RegUtils.GetNativeLocalMachineBaseKey().CreateSubKey(_regPath);
-
-                // The ID follows the prefix in each value name. Names that do not end in a plain
-                // integer become ID 0, which then looks up IDPrefix + "0".
-                IEnumerable<int> IDs = fwKey.GetValueNames().Select(s => { int n; int.TryParse(_IDPrefix != null && s.StartsWith(_IDPrefix) ? s.Substring(_IDPrefix.Length) : s, out n); return n; });
-
-                if (!IDs.Any())
+                    return l_elements;
+
+                // Only value names made of the prefix and a plain decimal ID belong to the list.
+                // Any other value stored under the key is ignored, and the elements come back in
+                // ascending ID order.
+                List<int> IDs = GetIDs(fwKey, _IDPrefix);
+
+                if (IDs.Count == 0)
                     return l_elements;
 
                 // Elements whose value is missing or not a string are left out rather than
@@ -106,21 +151,42 @@
         }
 
         /// <summary>
-        /// The ID after the highest one stored, 0 for an empty list.
+        /// The ID after the highest one stored, 0 for an empty list. Every value name that belongs
+        /// to the list counts, even when its value is not a string and GetElements leaves it out,
+        /// so a new element never overwrites an existing value.
         /// </summary>
         public static int GetNextID(string _regPath, string _IDPrefix, RegistryValueKind _regType)
         {
-            List<RegistryListElement> elements = GetElements(_regPath, _IDPrefix, _regType);
-            return elements.Count == 0 ? 0 : elements.Max(e => e.ID) + 1;
-        }
-
-        /// <summary>
-        /// Overwrites any existing value of the same name. A Value that does not fit _regType
-        /// throws inside SetValue and is swallowed, so the caller cannot tell whether anything was
-        /// stored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddElement(string _regPath, RegistryListElement _element, RegistryValueKind _regType)
+            RegistryKey fwKey = null;
+
+            try
+            {
+                fwKey = RegUtils.GetNativeLocalMachineBaseKey();
+                fwKey = fwKey.OpenSubKey(_regPath, false);
+                if (fwKey == null)
+                    return 0;
+
+                List<int> IDs = GetIDs(fwKey, _IDPrefix);
+                return IDs.Count == 0 ? 0 : IDs[IDs.Count - 1] + 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                if (fwKey != null)
+                    fwKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites any existing value of the same name. Returns true when the value was stored
+        /// and false when anything failed, for example a Value that does not fit _regType or a
+        /// key that cannot be opened for writing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddElement(string _regPath, RegistryListElement _element, RegistryValueKind _regType)
         {
             RegistryKey fwKey = null;
 
@@ -133,11 +199,15 @@
                 if (fwKey == null)
                     fwKey = RegUtils.GetNativeLocalMachineBaseKey().CreateSubKey(_regPath);
 
-                if(fwKey != null)
-                    fwKey.SetValue(_element.KeyName, _element.Value, _regType);
-            }
-            catch (Exception)
-            {
+                if (fwKey == null)
+                    return false;
+
+                fwKey.SetValue(_element.KeyName, _element.Value, _regType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
             finally
             {
@@ -147,11 +217,12 @@
         }
 
         /// <summary>
-        /// Deleting a value that does not exist throws and is swallowed, so removing an absent
-        /// element has no effect apart from creating the key if it was missing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RemoveElement(string _regPath, RegistryListElement _element)
+        /// Returns true when the value existed and was deleted. Removing an absent element, or one
+        /// from a list whose key does not exist, changes nothing and returns false; the key is not
+        /// created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveElement(string _regPath, RegistryListElement _element)
         {
             RegistryKey fwKey = null;
 
@@ -162,13 +233,17 @@
                 fwKey = RegUtils.GetNativeLocalMachineBaseKey();
                 fwKey = fwKey.OpenSubKey(_regPath, true);
                 if (fwKey == null)
-                    fwKey = RegUtils.GetNativeLocalMachineBaseKey().CreateSubKey(_regPath);
-
-                if (fwKey != null)
-                    fwKey.DeleteValue(_element.KeyName);
-            }
-            catch (Exception)
-            {
+                    return false;
+
+                if (fwKey.GetValue(_element.KeyName) == null)
+                    return false;
+
+                fwKey.DeleteValue(_element.KeyName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
             finally
             {
